The feature type entries in the WFS 2.0.0 capabilities document give a layer's name, texts, coordinate systems and extent, but not the formats it can be delivered in. A service whose layers differ in this respect has no way to tell clients. Let a service state output formats per layer and have them advertised in that layer's entry, where the WFS schema expects them. Layers that state none must produce the same entry as today.

WfsFeatureType carries the per-layer data a service can influence, such as Keywords, Title and Abstract, and WriteToXml turns it into one FeatureType element. After the OtherCRS elements the method goes straight on to working out the extent for WGS84BoundingBox. Nothing between the two concerns formats, and there is no member where a service could put them. WFS 2.0 defines an optional OutputFormats element for exactly this, holding Format children. When it is absent, a client assumes that every format announced for GetFeature applies to the layer, which is wrong as soon as one layer supports fewer.

I give WfsFeatureType an OutputFormats list that starts empty and is filled by whoever creates the entry. A further constructor argument would be the other obvious route, since the additional EPSG codes arrive that way. But services build these objects in their OnGetFeatures overrides, and a changed signature would touch all of them for something most layers probably never set. A list that is always present, with no setter, follows how Keywords is exposed and leaves the writer no null list to handle. It also works in an object initializer.

Position matters because the schema prescribes a sequence: the coordinate systems, then OutputFormats, then the bounding box. So the new block belongs directly before the extent is determined. The schema also demands at least one Format inside OutputFormats, so an empty wrapper would make the document invalid. For that reason I filter first and open the element only if something is left. Null or blank strings are skipped, and exact repeats are written once, in the order of first appearance. Otherwise the strings go out as supplied; I do not validate MIME types, since a format identifier is the service's own choice.

Take a layer whose service wants to announce "application/gml+xml; version=3.2" and "application/json". Today there is nowhere to put these values, and the last OtherCRS is followed immediately by WGS84BoundingBox if the extent is valid. With the list filled, an OutputFormats element with two Format children appears between them. If the list holds "application/json", an empty string and "application/json" again, one Format child is written. If it holds only an empty string, or nothing at all, no OutputFormats element appears and the entry is what it is now.

This only announces formats. Whether GetFeature actually honours them for a given layer is decided in the request handling, so a service should list only what it can deliver; that still has to be checked for each service that uses the list. Tests should pin the element's place between OtherCRS and WGS84BoundingBox, the wfs namespace on both new elements, the dropping of blanks and repeats, and the absence of the element for an untouched list. The summary on WriteToXml lists which parts are conditional, so it needs to mention the formats as well.

@@ -101,11 +101,20 @@
             public string Title { get; set; }
             public string Abstract { get; set; }
 
+            /// <summary>
+            /// Output formats advertised for this layer, for example
+            /// "application/gml+xml; version=3.2". Empty by default, in which case clients assume
+            /// that every format announced for GetFeature is available. The list is only
+            /// advertised; it does not restrict what GetFeature delivers.
+            /// </summary>
+            public List<string> OutputFormats { get; } = new List<string>();
+
             public bool IsEmpty { get { return Ld == null; } }
 
             /// <summary>
             /// The element name defaults to FeatureType in the wfs namespace. Title, Abstract and
-            /// Keywords are written only when non-empty. DefaultCRS is always written, and the
+            /// Keywords are written only when non-empty. DefaultCRS is always written,
+            /// OutputFormats only when at least one non-blank format is given, and the
             /// bounding box only when an extent is available and valid.
             /// </summary>
             public void WriteToXml(XmlWriter writer, string opionalElementNamne, string optionalNamespaceName) {
@@ -135,6 +144,17 @@
                     AdditionalEpsgCodes.Where(epsg => epsg != defaultEpsg).ForEach(epsg => {
                         writer.WriteElementString("OtherCRS", OgcV2XmlNamespaces.wfs, "urn:ogc:def:crs:EPSG::" + epsg.ToString());
                     });
+                }
+                // The schema places OutputFormats between the CRS elements and the bounding box and
+                // requires at least one Format in it, so the element is omitted when no usable
+                // entry remains. Blank entries are skipped and repeated ones written once.
+                string[] formats = OutputFormats.Where(format => !String.IsNullOrWhiteSpace(format)).Distinct().ToArray();
+                if (formats.Length > 0) {
+                    writer.WriteStartElement("OutputFormats", OgcV2XmlNamespaces.wfs);
+                    foreach (string outputFormat in formats) {
+                        writer.WriteElementString("Format", OgcV2XmlNamespaces.wfs, outputFormat);
+                    }
+                    writer.WriteEndElement();
                 }
                 // A missing LatLonBoundingBox yields a null extent, and in that case the whole
                 // WGS84BoundingBox element is omitted.
